The rule tests pass egg kinds to Play.Egg and index the pick counts by bare numbers, 0 to 4. Each test re-explains in its own comments which number is which kind, for example "platinum 3, explosive 20, gold 15, wicked 0", and most calls carry no explanation at all. Reading a test means translating numbers, and a wrong number would read just like a right one. The egg kinds should be named once, together with what each one does, and every test should use those names. Nothing any test checks should change.

The file drives the game through `Play` and hands it eggs with calls like `Play.Egg(3, false)`. The first argument is the tag the game gives an egg kind. From the tests themselves the mapping is clear. 0 is a normal egg worth 5 runs. 1 is gold, which shows "1    x" in `GoldTxt`, gives 15 runs and starts the multiplier. 2 is platinum, which gives a life back and 3 runs. 3 is explosive, which costs a life on the ground and scores 20 when caught by a fox that is not frozen. 4 is wicked, which freezes the fox and scores nothing. The file never writes that mapping down in one place. It is scattered in pieces instead.

The clearest case is the runs test. Its tag table `{ 2, 3, 1, 4 }` needs a trailing comment, "platinum 3, explosive 20, gold 15, wicked 0", just to be readable. The weights test indexes `count[3]` and `count[2]` and then explains in prose that these are the commonest (explosive) and rarest (platinum). `ToEnd`, the lives tests, the freeze, bucket and umbrella tests, the save test and the leaderboard test all call `Play.Egg` with a bare digit. Each reader has to carry the table in their head. A slip, say 2 where 3 was meant, compiles and runs and may even pass for a while.

My fix is one block of named constants right under the `GC` property: `Normal`, `Gold`, `Platinum`, `Explosive` and `Wicked`, with the values 0 to 4. Each gets a short comment giving its runs and its effect. The runs and effects come straight from what the tests already assert: 5, 15 and 1 gold, 3 and a life, 20 and a life lost on the ground, no runs and a frozen fox. The header comment says these runs are for a fox that is not frozen, because the freeze test shows a frozen fox scoring nothing for an explosive egg. Every `Play.Egg` call and every index into the pick counts then uses the names.

I considered an enum. It would be the more typed choice, but `GetAnEggToBeDropped` comes back as an int through reflection and is used directly as an array index. The runs test also keeps the tags in an `int[]` and passes `tags[i]` to `Play.Egg`, so that parameter already takes an int. An enum would bring casts at both ends and make the code less readable, not more. Plain `const int` values compile down to the same literals. Every call therefore sends the game exactly what it sends now, and the behaviour of each test is unchanged by construction. Even if the parameter were a narrower numeric type, constant ints in range convert implicitly, just as the literals do today.

I also thought about a table of run values (5, 15, 3, 20, 0) and computing the expected totals such as `runsAfter` from it. I am not doing that. The expectations are the thing under test. Writing them as 8, 28, 43, 43 and `15 + 2 * 5` keeps each test stating the rule in its own numbers. Deriving them from a table in the test file would let one wrong entry move both the expectation and its explanation together. The runs stay as literal expectations. Only the kinds get names.

In the weights test the index changes from 3 to `Explosive` and from 2 to `Platinum`, and the bounds do not move. With 4000 picks the explosive range stays 4000 * 40 / 105 ± 100. In integer arithmetic that is 1523, so the range is 1423 to 1623. The platinum range stays 4000 * 5 / 105 ± 40, which is 190, so 150 to 230. The closing loop still requires every kind's count to lie between `count[Platinum]` and `count[Explosive]`. Its comment can now drop the parenthesised kind names, since the code names them. The count array stays `new int[5]` with `tag >= 0` guarding the index, exactly as now.

In the runs test the table becomes `{ Platinum, Explosive, Gold, Wicked }` with the same `runsAfter` of `{ 8, 28, 43, 43 }`. The sentence above it, "5 + 3 = 8, + 20 = 28, + 15 = 43, + 0 = 43", still explains the totals. The trailing comment that translated the tags goes away because the table now says it. The first egg, `Normal`, still has to leave 5 runs and drive the text through "001" to "005".

The multiplier test reads better straight away. A `Gold` egg is caught, then a `Normal` one takes the runs to 15 + 2 * 5. After the ten seconds a further `Normal` egg takes the runs to 25 + 5. The comments about the gold egg's 15 runs and the doubled 5 stay, because they explain the arithmetic rather than translate a tag.

The lives tests are where the names matter most. In the first one a `Normal` egg falls to the ground and an `Explosive` one is caught, and the text still reads "x    3". Then an `Explosive` egg on the ground takes it to "x    2". A `Platinum` egg brings it back to "x    3", and a second `Platinum` egg leaves it capped there. The one-life test drops two `Explosive` eggs and checks the 1.3 pitch and the blinking heart, then catches a `Platinum` egg. The game-over test drops three `Explosive` eggs. `ToEnd` loops `Play.Egg(Explosive, false)` while `GC.ReturnLives()` is above zero. Its comment, "Three explosive eggs on the ground", now names the same kind of egg as its code.

The freeze test catches a `Wicked` egg and then an `Explosive` one. Its existing comment already explains that this explosive egg scores none because the fox is frozen, and that comment stays true. The bucket test catches one `Wicked` egg. The umbrella test catches three `Wicked` eggs under the shield and a fourth once it is gone. The save test catches a `Gold` egg for its 1 gold and 15 runs, and the leaderboard test catches one `Normal` egg. None of these lines changes anything but the first argument.

There are two edge cases to watch. First, the class already has members and locals with similar names. `Boosts(int gold)` and the local `gold` in the upgrade test are lower-case, so the constant `Gold` does not clash with them in C#. Nothing else in the class is called `Normal`, `Platinum`, `Explosive` or `Wicked`. Second, the names must not be taken for something the game defines. They are private to this test class and say nothing about the game's own naming, so the leading comment ties them to "the tags the game gives them" and to what `Play.Egg` takes.

No other part of the program refers to these tests, so nothing outside the class is affected. `Play`, `GC` and the text helpers keep being used exactly as before. Every assertion keeps its value and tolerance. No check is dropped or loosened, and no timing or command sequence moves. Only the comments that existed purely to translate digits lose that job, and each remaining comment still states something true of the code beside it.

What the tests pin down stays exactly as it is. That covers the weight ranges in the first ten seconds, the runs per kind and the counting text, the doubled runs under a gold egg, life loss and the cap of three, freezing and its six seconds, the bucket and umbrella counts, and the saved gold and high score. From now on a new test that needs a kind of egg writes its name, and a reader can check it against the single block at the top.

@@ -11,6 +11,14 @@
 {
 	static GameController GC { get { return Play.GC; } }
 
+	// The egg kinds, by the tags the game gives them and Play.Egg takes. The runs are those of an egg
+	// caught by a fox that is not frozen.
+	const int Normal = 0;		// 5 runs
+	const int Gold = 1;			// 15 runs and 1 gold; starts the score multiplier
+	const int Platinum = 2;		// 3 runs; gives a life back
+	const int Explosive = 3;	// 20 runs; on the ground it costs a life
+	const int Wicked = 4;		// no runs; freezes the fox
+
 	// The values of the texts of that name in view, as `show` prints them.
 	static List<string> Texts(Play play, string name)
 	{
@@ -37,7 +45,7 @@
 	// Three explosive eggs on the ground, then the second that the End scene takes to load.
 	static void ToEnd(Play play)
 	{
-		while(GC.ReturnLives() > 0) Play.Egg(3, false);
+		while(GC.ReturnLives() > 0) Play.Egg(Explosive, false);
 		// Game over loads the End scene about a second later. The game-over test checks 0.9 s and
 		// then 1.1 s.
 		play.Do("wait 1.1");
@@ -62,10 +70,10 @@
 			// All the picks fall in the first ten seconds, so only weights[0] applies.
 			Assert.True(Time.timeSinceLevelLoad < 10);
 			// World1's weights[0]: explosive 40, gold 20, wicked 20, normal 15, platinum 5 (of a selector to 10500).
-			Assert.InRange(count[3], 4000 * 40 / 105 - 100, 4000 * 40 / 105 + 100);
-			Assert.InRange(count[2], 4000 * 5 / 105 - 40, 4000 * 5 / 105 + 40);
-			// Every kind lies between the rarest (platinum) and the commonest (explosive).
-			foreach(int n in count) Assert.InRange(n, count[2], count[3]);
+			Assert.InRange(count[Explosive], 4000 * 40 / 105 - 100, 4000 * 40 / 105 + 100);
+			Assert.InRange(count[Platinum], 4000 * 5 / 105 - 40, 4000 * 5 / 105 + 40);
+			// Every kind lies between the rarest and the commonest.
+			foreach(int n in count) Assert.InRange(n, count[Platinum], count[Explosive]);
 		}
 	}
 
@@ -74,7 +82,7 @@
 	{
 		using(Play play = Play.Game())
 		{
-			Play.Egg(0, true);
+			Play.Egg(Normal, true);
 			Assert.Equal(5, GC.ReturnRuns());
 			List<string> shown = new List<string>();
 			Play.Until(() =>
@@ -87,7 +95,7 @@
 			}, 2);
 			Assert.Equal(new[] { "001", "002", "003", "004", "005" }, shown);
 			// The runs add up as 5 + 3 = 8, + 20 = 28, + 15 = 43, + 0 = 43.
-			int[] tags = { 2, 3, 1, 4 }, runsAfter = { 8, 28, 43, 43 };	// platinum 3, explosive 20, gold 15, wicked 0
+			int[] tags = { Platinum, Explosive, Gold, Wicked }, runsAfter = { 8, 28, 43, 43 };
 			for(int i = 0; i < tags.Length; i++)
 			{
 				Play.Egg(tags[i], true);
@@ -106,19 +114,19 @@
 	{
 		using(Play play = Play.Game())
 		{
-			Play.Egg(1, true);
+			Play.Egg(Gold, true);
 			float caught = Time.time;
 			Assert.Equal("1    x", Text(play, "GoldTxt"));
 			Assert.True(GC.ShouldMultiply);
 			Assert.Equal("10S", Text(play, "ScoreMulProTxt"));
 			Assert.Equal("2X", Text(play, "TimeAmnt"));
-			Play.Egg(0, true);
+			Play.Egg(Normal, true);
 			// The gold egg's 15 runs, plus a normal egg's 5 doubled.
 			Assert.Equal(15 + 2 * 5, GC.ReturnRuns());
 			Play.Until(() => !GC.ShouldMultiply, 10);
 			Assert.InRange(Time.time - caught, 9.9f, 10.1f);
 			Assert.Null(Text(play, "ScoreMulProTxt"));
-			Play.Egg(0, true);
+			Play.Egg(Normal, true);
 			// After the multiplier ends, a normal egg adds plain 5: 25 + 5.
 			Assert.Equal(25 + 5, GC.ReturnRuns());
 		}
@@ -132,15 +140,15 @@
 		using(Play play = Play.Game())
 		{
 			// A normal egg on the ground and a caught explosive egg cost no life.
-			Play.Egg(0, false);
-			Play.Egg(3, true);
+			Play.Egg(Normal, false);
+			Play.Egg(Explosive, true);
 			Assert.Equal("x    3", Text(play, "LivesTxt"));
-			Play.Egg(3, false);
+			Play.Egg(Explosive, false);
 			Assert.Equal("x    2", Text(play, "LivesTxt"));
-			Play.Egg(2, true);
+			Play.Egg(Platinum, true);
 			Assert.Equal("x    3", Text(play, "LivesTxt"));
 			// Lives stay capped at three.
-			Play.Egg(2, true);
+			Play.Egg(Platinum, true);
 			Assert.Equal("x    3", Text(play, "LivesTxt"));
 			Assert.Equal(3, GC.ReturnLives());
 		}
@@ -151,14 +159,14 @@
 	{
 		using(Play play = Play.Game())
 		{
-			Play.Egg(3, false);
+			Play.Egg(Explosive, false);
 			Assert.True(Shows(play, "audio Main Camera pitch 1"));
-			Play.Egg(3, false);
+			Play.Egg(Explosive, false);
 			string show = play.Show();
 			Assert.Contains("audio Main Camera pitch 1.3\n", show);
 			Assert.Contains("mesh HartAniPrefab", show);
 			Assert.DoesNotContain("mesh LifePic", show);
-			Play.Egg(2, true);
+			Play.Egg(Platinum, true);
 			show = play.Show();
 			// The trailing newline keeps "pitch 1.3" from matching.
 			Assert.Contains("audio Main Camera pitch 1\n", show);
@@ -172,10 +180,10 @@
 	{
 		using(Play play = Play.Game())
 		{
-			Play.Egg(3, false);
-			Play.Egg(3, false);
+			Play.Egg(Explosive, false);
+			Play.Egg(Explosive, false);
 			Assert.False(Shows(play, "panel GameOverPanel"));
-			Play.Egg(3, false);
+			Play.Egg(Explosive, false);
 			Assert.True(Shows(play, "panel GameOverPanel"));
 			play.Do("wait 0.9");
 			Assert.Equal("Game1", Application.loadedLevelName);
@@ -191,7 +199,7 @@
 	{
 		using(Play play = Play.Game())
 		{
-			Play.Egg(4, true);
+			Play.Egg(Wicked, true);
 			float caught = Time.time;
 			Assert.True(GC.IsFoxFreezed);
 			Assert.Equal("6S", Text(play, "FreezTimeProTxt"));
@@ -199,7 +207,7 @@
 			play.Do("tilt 1", "wait 0.5", "tilt 0");
 			// A frozen fox does not move under tilt (compared to 3 decimals).
 			Assert.Equal(x, Fox.Instance.transform.position.x, 3);
-			Play.Egg(3, true);
+			Play.Egg(Explosive, true);
 			Assert.Equal(2, GC.ReturnLives());
 			// A caught explosive egg scores 20 runs when the fox is not frozen. Here it scores
 			// none.
@@ -222,7 +230,7 @@
 			play.Do("tap BukBtn");
 			Assert.Equal(1, GC.BucketCount);
 			Assert.Equal("1", Text(play, "BukCntTxt"));
-			Play.Egg(4, true);
+			Play.Egg(Wicked, true);
 			play.Do("tap BukBtn");
 			Play.Until(() => !GC.IsFoxFreezed, 0.3f);
 			Assert.Null(Text(play, "FreezTimeProTxt"));
@@ -242,14 +250,14 @@
 			Assert.Equal("1", Text(play, "UmbCntTxt"));
 			for(int i = 0; i < 3; i++)
 			{
-				Play.Egg(4, true);
+				Play.Egg(Wicked, true);
 				Assert.False(GC.IsFoxFreezed);
 			}
 			float used = Time.time;
 			// After three wicked eggs the umbrella is gone, and its button is hidden until it
 			// comes back.
 			Assert.Contains("no button UmbBtn in view", play.Do("tap UmbBtn"));
-			Play.Egg(4, true);
+			Play.Egg(Wicked, true);
 			Assert.True(GC.IsFoxFreezed);
 			Play.Until(() => Text(play, "UmbCntTxt") != null, 10);
 			Assert.InRange(Time.time - used, 9.9f, 10.1f);
@@ -356,7 +364,7 @@
 	{
 		using(Play play = Play.Game())
 		{
-			Play.Egg(1, true);
+			Play.Egg(Gold, true);
 			play.Do("background");
 			// A caught gold egg gives 1 gold and 15 runs, saved on background and quit.
 			Assert.Contains("PersistantGoldCount\t1", play.Saved.Split('\n'));
@@ -392,7 +400,7 @@
 			play.Do("wait 2.5", "tap BtnLeaderBoard", "tap BtnBack", "tap BtnPlay", "tap World1/BtnWorld", "wait 0.2");
 			GC.StopCoroutine("StartEggLaying");
 			// A normal egg gives 5 runs.
-			Play.Egg(0, true);
+			Play.Egg(Normal, true);
 			ToEnd(play);
 			Play.Until(() => Shows(play, "panel LBPanel"), 6);
 			Assert.False(Shows(play, "panel HighScorePanel"));
